Loading a request from a sequence document fails badly when the node is malformed. A missing required attribute or element ends in a bare null reference error, and a bad number or flag gives a generic parse error. None of these say which request or which field is wrong. Worse, a send or receive timeout that is not a number is silently loaded as 0. A script author needs to find the mistake from the error alone. Every such problem in the request's own required fields and numbers, timeouts included, should stop the load with a FormatException naming the request, the field and any bad value. Well-formed documents must load as they do now.

FromXML turns a request node into the fields of a Request, and it treats malformed input in three different ways. Required pieces are dereferenced without a check, so a missing ID or DisplayName attribute, or a missing Preconditions, Command or Responses element, becomes a NullReferenceException. Retries, CommandType, ID and CommsLossAllowed go through Parse, so bad text there gives the framework's generic message. The two timeouts go through TryParse with the result ignored, so bad text there gives no message at all.

The timeouts are the worst of the three. TryParse writes zero to its out argument when it fails, and that argument is the field itself. The default of 3000 is therefore overwritten, and the request loads as if someone had asked for a zero timeout. The mistake then probably shows up much later, when the command is sent and seems to fail at once, which looks like a board or cable fault and not like a typing error in a script.

The other two cases do stop the load, but they leave the reader with nothing to go on. A script holds many requests linked by ID, and the session moves from one to the next through NextRequestID, so knowing that some request is broken is little help. What the author needs is the ID, the display name, the field and the offending text in one message.

Take a node with ID 12 and DisplayName "Load Key" whose SendTimeout text is "3000ms". Under the present lines TryParse returns false, sendTimeout becomes 0 and loading carries on. Under the new lines ParseInt throws a FormatException reading: Request with ID '12' and DisplayName 'Load Key' cannot be loaded: the SendTimeout value '3000ms' is not a whole number from -2147483648 to 2147483647. The assignment to sendTimeout never happens.

Now take the same node with a good timeout but no Command element. At present SelectSingleNode returns null and reading InnerText from it raises a NullReferenceException. Under the new lines GetRequiredElement finds the null first, and the message has the same opening followed by: the Command element is missing. An empty Command element is still found, so its empty text is stored as it is today.

For the exception type I settle on FormatException throughout. It is already what int.Parse, uint.Parse and bool.Parse raise for unreadable text, so code that catches it for a bad ID or retry count keeps working. XmlException would also read naturally, but it would change the type for those cases, and the document itself is well-formed XML. A number that is out of range raises OverflowException today and becomes a FormatException too, because to the author it is the same kind of mistake. That is why the message states the permitted range.

For bad timeouts there is a milder choice: keep the default of 3000 when the text cannot be read. I decide against it. The author wrote a value and expects it to count, and quietly using another one hides the mistake just as zero does. Retries and CommandType already refuse unreadable text, so refusing here makes the numeric fields behave alike. An omitted timeout element still skips the parse and keeps the current value.

This does mean that a document with an empty or garbled timeout, which loads today, stops loading. I accept that because it is the point of the work, but it is the one place where a load that used to succeed now fails. I do not add any judgement about which numbers make sense: "0" and "-1" are valid integers, and they are stored as given, as before. Deciding whether they are sensible timeouts is a separate matter.

Wrapping the whole of FromXML in one catch block that adds the request ID would be shorter. It would identify the request, but a NullReferenceException caught there still could not say which element was absent, and the timeouts would never reach the catch because they do not throw. Checking each field where it is read is the only way to name it, so I prefer a few small private helpers that each field can share.

The message has to describe the request even when the ID is the broken part. If the helper used the id field, a node with ID "abc" would be reported under whatever ID the object held before. So CreateLoadException reads the raw attribute text from the node and shows "(none)" where an attribute is absent. For ID "abc" the message quotes that text in the opening and again as the bad value, which is slightly repetitive but never misleading.

GetAttributeText also covers a node that is not an element. XmlNode.Attributes is null for those, and indexing it directly would bring back the very null reference I am removing. With the check in one place, such a node is reported as having no ID attribute, and the message uses the node's own name to say where the attribute was expected. The null argument check at the top of FromXML stays separate, since passing no node at all is a caller's error and not a document error.

There are limits I keep on purpose. Each Precondition and Response child is still handed to its own constructor, and whatever those raise passes through as it does now, since their fields are theirs to describe. The optional flag attributes are left alone as well, because an unusual spelling there may be in use in existing documents. Fields are still assigned as they are read, so a direct FromXML call that fails partway leaves the earlier fields set, just as a throwing Parse does today.

Parsing of good text does not shift. TryParse and Parse accept the same forms under the same culture, so surrounding spaces in a number and any letter case of "True" or "False" in CommsLossAllowed are read as before. What still has to be checked is whether anything that loads scripts catches NullReferenceException or OverflowException specifically. That seems unlikely, but such a handler would need to move to FormatException.

Tests should pin the failures one by one: each required attribute and element left out in turn, and each number and CommsLossAllowed given unreadable text, with a FormatException whose message contains the request ID and the field name. A bad SendTimeout and a bad ReceiveTimeout deserve their own cases because they used to succeed. Beside those, a complete node should load with the same values as now, one without timeout elements should keep 3000, and an empty Command should be accepted.

@@ -211,6 +211,8 @@
 		/// This constructor creates a Request based on an XML node.
 		/// </summary>
 		/// <param name="requestNode">The request node from the XML sequence document</param>
+		/// <exception cref="FormatException">A required part of the node is missing, or a value in it
+		/// cannot be read</exception>
 		public Request(XmlNode requestNode)
 		{
 			preconditionList = new List<RequestPrecondition>();
@@ -573,6 +575,8 @@
 		/// This function converts from a request node to a request
 		/// </summary>
 		/// <param name="requestNode">the lowest level "request" node from the XML document</param>
+		/// <exception cref="FormatException">A required attribute or element is missing, or a number or
+		/// the CommsLossAllowed flag cannot be read. The message names the request and the field.</exception>
 		public void FromXML(XmlNode requestNode)
 		{
 			if (requestNode == null)
@@ -580,18 +584,15 @@
 				throw new ArgumentNullException();
 			}
 
-			XmlAttributeCollection attributes = requestNode.Attributes;
-
-			// ID and DisplayName are required: if either attribute is missing, the indexer returns
-			// null and reading Value throws; a non-numeric ID makes int.Parse throw.
-			id = int.Parse(attributes[xmlATTRID].Value);
-
-			displayName = attributes[xmlATTRDisplayName].Value;
+			// ID and DisplayName are required, and the ID must be a number. The display name may be
+			// empty.
+			id = ParseInt(requestNode, xmlATTRID, GetRequiredAttribute(requestNode, requestNode, xmlATTRID));
+
+			displayName = GetRequiredAttribute(requestNode, requestNode, xmlATTRDisplayName);
 
 			// Get predconditions. They are a list here....
-			XmlNode preconditionRootNode = requestNode.SelectSingleNode(xmlNodePreconditions);
-			// The Preconditions element is required even when it has no children; if it is
-			// missing, SelectNodes is called on null and throws.
+			// The Preconditions element is required even when it has no children.
+			XmlNode preconditionRootNode = GetRequiredElement(requestNode, xmlNodePreconditions);
 			foreach (XmlNode preconditionNode in preconditionRootNode.SelectNodes("Precondition"))
 			{
 				RequestPrecondition precondition = new RequestPrecondition(preconditionNode);
@@ -604,20 +605,22 @@
 			XmlNode sendTimeoutNode = requestNode.SelectSingleNode(xmlNodeSendTimeout);
 			if (sendTimeoutNode != null)
 			{
-				// If the text is not a valid integer, TryParse sets the timeout to 0 instead of
-				// keeping the default of 3000.
-				int.TryParse(sendTimeoutNode.InnerText, out sendTimeout);
+				// Text that is not a valid integer is an error; it must not turn into a timeout of 0.
+				// Only a missing element keeps the default of 3000.
+				sendTimeout = ParseInt(requestNode, xmlNodeSendTimeout, sendTimeoutNode.InnerText);
 			}
 
 			// Receive (response) timeout node is single, has attributes
 			XmlNode receiveTimeoutNode = requestNode.SelectSingleNode(xmlNodeReceiveTimeout);
 			if (receiveTimeoutNode != null)
 			{
-				int.TryParse(receiveTimeoutNode.InnerText, out receiveTimeout);
-				XmlAttributeCollection receiveTimeoutAttribs = receiveTimeoutNode.Attributes;
-                // Once ReceiveTimeout is present, CommsLossAllowed is required and must be "True"
-                // or "False" in any letter case; a missing attribute or any other text throws.
-                isCommsLossIsOKForThisRequest = bool.Parse(receiveTimeoutAttribs[xmlATTRCommsLossAllowed].Value);
+				// As with the send timeout, text that is not a valid integer is an error.
+				receiveTimeout = ParseInt(requestNode, xmlNodeReceiveTimeout, receiveTimeoutNode.InnerText);
+
+				// Once ReceiveTimeout is present, CommsLossAllowed is required and must be "True"
+				// or "False" in any letter case; a missing attribute or any other text throws.
+				string commsLossText = GetRequiredAttribute(requestNode, receiveTimeoutNode, xmlATTRCommsLossAllowed);
+				isCommsLossIsOKForThisRequest = ParseBool(requestNode, xmlATTRCommsLossAllowed, commsLossText);
 
                 // In case we don't have it (since it's optional)
                 XmlAttribute timeoutScaleAttrib = receiveTimeoutNode.Attributes[xmlATTRScaleTimeout];
@@ -633,14 +636,14 @@
             XmlNode retryNode = requestNode.SelectSingleNode(xmlNodeRetries);
             if (retryNode != null)
             {
-                // uint.Parse throws on a negative or non-numeric count instead of falling back to
-                // zero retries.
-                numRetries = uint.Parse(retryNode.InnerText);
+                // A negative or non-numeric count is an error instead of falling back to zero
+                // retries.
+                numRetries = ParseUInt(requestNode, xmlNodeRetries, retryNode.InnerText);
             }
 
             // Get command node
-            XmlNode commandNode = requestNode.SelectSingleNode(xmlNodeCommand);
-            // The Command element is required; without it this line throws. Its text may be empty.
+            // The Command element is required, but its text may be empty.
+            XmlNode commandNode = GetRequiredElement(requestNode, xmlNodeCommand);
             commandText = commandNode.InnerText;
             XmlAttribute newlineAttrib = commandNode.Attributes[xmlATTRUseNewline];
             if (newlineAttrib != null)
@@ -663,9 +666,10 @@
             }
             
             // Get the single expected responses
-            foreach (XmlNode responseNode in requestNode.SelectSingleNode(xmlNodeResonses).SelectNodes("Response"))
-			{
-				// Unlike Preconditions, a missing Responses element throws on the foreach above.
+            // Like Preconditions, the Responses element is required even when it has no children.
+            XmlNode responsesRootNode = GetRequiredElement(requestNode, xmlNodeResonses);
+            foreach (XmlNode responseNode in responsesRootNode.SelectNodes("Response"))
+			{
 				RequestResponse response = new RequestResponse(responseNode);
 				AddResponse(response);
 			}
@@ -688,9 +692,9 @@
 			XmlNode commandTypeNode = requestNode.SelectSingleNode(xmlNodeCommandType);
 			if (commandTypeNode != null)
 			{
-				// int.Parse throws on non-numeric text; when the element is missing, commandType
-				// keeps its current value.
-				commandType = int.Parse(commandTypeNode.InnerText);
+				// Non-numeric text is an error; when the element is missing, commandType keeps its
+				// current value.
+				commandType = ParseInt(requestNode, xmlNodeCommandType, commandTypeNode.InnerText);
 			}
 		}
 
@@ -805,6 +809,107 @@
 			return node;
 		}
 
+		/// <summary>
+		/// This function gets the text of an attribute, or null if the node does not have it.
+		/// </summary>
+		private static string GetAttributeText(XmlNode node, string attributeName)
+		{
+			// Only elements have an attribute collection; it is null for other kinds of node.
+			if (node.Attributes == null || node.Attributes[attributeName] == null)
+			{
+				return null;
+			}
+			return node.Attributes[attributeName].Value;
+		}
+
+		/// <summary>
+		/// This function gets the text of an attribute that must be present.
+		/// </summary>
+		/// <param name="requestNode">the request being loaded, for the error message</param>
+		/// <param name="node">the node that must have the attribute</param>
+		/// <param name="attributeName">the name of the attribute</param>
+		private static string GetRequiredAttribute(XmlNode requestNode, XmlNode node, string attributeName)
+		{
+			string text = GetAttributeText(node, attributeName);
+			if (text == null)
+			{
+				throw CreateLoadException(requestNode,
+					string.Format("the {0} element has no {1} attribute.", node.Name, attributeName));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// This function gets a child element of the request that must be present.
+		/// </summary>
+		private static XmlNode GetRequiredElement(XmlNode requestNode, string elementName)
+		{
+			XmlNode element = requestNode.SelectSingleNode(elementName);
+			if (element == null)
+			{
+				throw CreateLoadException(requestNode, string.Format("the {0} element is missing.", elementName));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// This function reads a signed number from the text of the named field.
+		/// </summary>
+		private static int ParseInt(XmlNode requestNode, string fieldName, string text)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw CreateLoadException(requestNode,
+					string.Format("the {0} value '{1}' is not a whole number from {2} to {3}.",
+						fieldName, text, int.MinValue, int.MaxValue));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// This function reads an unsigned number from the text of the named field.
+		/// </summary>
+		private static uint ParseUInt(XmlNode requestNode, string fieldName, string text)
+		{
+			uint value;
+			if (!uint.TryParse(text, out value))
+			{
+				throw CreateLoadException(requestNode,
+					string.Format("the {0} value '{1}' is not a whole number from {2} to {3}.",
+						fieldName, text, uint.MinValue, uint.MaxValue));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// This function reads a "True" or "False" flag from the text of the named field.
+		/// </summary>
+		private static bool ParseBool(XmlNode requestNode, string fieldName, string text)
+		{
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				throw CreateLoadException(requestNode,
+					string.Format("the {0} value '{1}' is not True or False.", fieldName, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// This function creates the exception for a request node that can not be loaded.
+		/// </summary>
+		/// <param name="requestNode">the request being loaded</param>
+		/// <param name="problem">what is wrong with it</param>
+		private static FormatException CreateLoadException(XmlNode requestNode, string problem)
+		{
+			// The raw attribute text is used, since the ID itself may be what is missing or wrong.
+			string idText = GetAttributeText(requestNode, xmlATTRID) ?? "(none)";
+			string nameText = GetAttributeText(requestNode, xmlATTRDisplayName) ?? "(none)";
+			return new FormatException(string.Format(
+				"Request with ID '{0}' and DisplayName '{1}' cannot be loaded: {2}", idText, nameText, problem));
+		}
+
 		#endregion XML Conversion
 
 	}
